A detail item disappears whenever its Detail text becomes empty or null, even if its title or other lines still have something to say, and no setting prevents this. Add an optional, bindable `IsItemVisible` that forces the whole item shown or hidden as soon as it is set. Left unset, the item follows Detail as today. A null Detail should also clear the detail text, so an item kept on screen never shows an old value.

The Detail callback decides two things at once: what the detail label shows, and whether the whole item is on screen. The second decision looks only at the text. An empty string sets IsVisible to false through the IsNullOrEmpty check, and a null goes to the else branch, which does the same. The comment there admits the awkward result: with IsDetailVisible true and Detail "", the label is shown inside an item that is hidden. One caller binds both Detail and SecondaryDetail on a waiting list item, so an empty Detail there takes the secondary line off screen with it.

The file header already states a rule for the labels: an explicit flag wins, otherwise the text decides. I want the same rule one level up, so IsItemVisible is a nullable bool with null as its default. Letting IsDetailVisible also hold the item open would be smaller, but it would change what existing users of that flag get. Counting the other detail strings would also alter items that rely on Detail alone. An opt-in property avoids both: with null, the item's visibility after a Detail change is still exactly "text is not empty".

The new flag needs its own change callback. If Detail changes from "Full" to "" first and the flag turns true afterwards, waiting for another Detail change would leave the item hidden, possibly for good. Both paths therefore go through one small helper that takes the flag if it is set and otherwise checks the current Detail. Returning the flag to null recomputes from Detail, so an item with Detail "" that was forced visible becomes hidden at that point.

Keeping an item open exposes a second problem. Today a null Detail skips the label entirely, which is harmless only because the item is hidden in the same step. Take Detail going from "Full" to null: under the present lines the label still holds "Full" and the item is hidden. With IsItemVisible true and nothing else changed, "Full" would stay on screen as if current. So null is now treated as an empty string for the label: its text becomes "" and, with IsDetailVisible null, the label hides while the item stays. With IsItemVisible null the item is hidden as before, though its label no longer keeps the old text underneath. For the plain empty case, Detail going from "Full" to "" gives IsVisible false today, and gives true once the flag is true.

The header and the summary on Detail both say that Detail drives the item's visibility, so they need to mention the override. Tests should pin the unset case for "A", "" and null, and both forced values against an empty and a non-empty Detail. They should also cover setting the flag after Detail has already hidden the item, going back to null, and the label text being empty after a null Detail.

@@ -1,9 +1,10 @@
 /*
- * A ContentView base that exposes a title, three detail strings and three nullable visibility
+ * A ContentView base that exposes a title, three detail strings and four nullable visibility
  * flags as bindable properties and mirrors them into labels handed over by a derived class through
  * SetLabelControls. Change callbacks copy each new string into its label, and for the detail
  * strings also decide that label's visibility: an explicit flag wins, otherwise the label shows
- * only when the text is non-empty. A Detail change additionally shows or hides the whole item.
+ * only when the text is non-empty. A Detail change additionally shows or hides the whole item,
+ * unless IsItemVisible forces it.
  * SetLabelControls has to run before Title or Detail change, because their callbacks write to the
  * title and detail labels without checking for null.
  */
@@ -56,8 +57,33 @@
         }
 
         /// <summary>
+        /// Null means the whole item's visibility follows Detail; true or false forces it. Unlike
+        /// the label flags, a new value takes effect at once.
+        /// </summary>
+        public static readonly BindableProperty IsItemVisibleProperty =
+            BindableProperty.Create(
+                nameof(IsItemVisible),
+                typeof(bool?),
+                typeof(BaseDetailItem),
+                defaultValue: null,
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldvalue, newvalue) => UpdateItemVisibility((BaseDetailItem)bindable));
+        public bool? IsItemVisible
+        {
+            get => (bool?)GetValue(IsItemVisibleProperty);
+            set
+            {
+                if (Nullable.Equals(IsItemVisible, value))
+                    return;
+
+                SetValue(IsItemVisibleProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Besides filling the detail label, changes to this property drive the visibility of the
-        /// whole item.
+        /// whole item while IsItemVisible is null.
         /// </summary>
         public static readonly BindableProperty DetailProperty =
             BindableProperty.Create(
@@ -223,19 +249,19 @@
         {
             var baseDetailItem = (BaseDetailItem)bindable;
 
-            // Item visibility depends only on the text, not on IsDetailVisible: with
-            // IsDetailVisible true and Detail "", the label is shown but the whole item is hidden.
-            if (newvalue is string stringValue)
-            {
-                SetLabelTextAndVisibility(baseDetailItem._detailLabel, stringValue, baseDetailItem.IsDetailVisible);
-                baseDetailItem.IsVisible = !string.IsNullOrEmpty(stringValue);
-            }
-            else
-            {
-                // Setting Detail to null hides the item while leaving the detail label's old text
-                // in place.
-                baseDetailItem.IsVisible = false;
-            }
+            // Null clears the label like an empty string, so no old text stays on screen when
+            // IsItemVisible keeps the item shown.
+            SetLabelTextAndVisibility(baseDetailItem._detailLabel, newvalue as string ?? string.Empty, baseDetailItem.IsDetailVisible);
+            UpdateItemVisibility(baseDetailItem);
+        }
+
+        /// <summary>
+        /// IsDetailVisible plays no part here: with IsDetailVisible true, IsItemVisible null and
+        /// Detail "", the label is shown but the whole item is hidden.
+        /// </summary>
+        private static void UpdateItemVisibility(BaseDetailItem baseDetailItem)
+        {
+            baseDetailItem.IsVisible = baseDetailItem.IsItemVisible ?? !string.IsNullOrEmpty(baseDetailItem.Detail);
         }
 
         private static void SecondaryDetailPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
